The test helper that runs an action and deals with the message boxes it opens can only dismiss them. Every box is closed the same way, so the code under test never gets a chosen answer. Any flow that asks for confirmation first, such as a delete or overwrite, can only be tested along its refusal path.

Tests need to answer boxes deliberately: one result for all of them, or a result picked from each box's caption and text. If that choice throws, the box must still close and the test must fail clearly instead of hanging. Existing callers keep today's behaviour.

Today ClosingBoxes starts a watcher thread that polls Application.OpenForms every 200 ms. It looks for forms whose type name is MessageBoxForm and remembers each one in a HashSet so it is handled only once. For each new box it posts a lambda to the UI thread with BeginInvoke. The lambda reads the caption and the private msgbox_text field by reflection, adds "caption: text" to a ConcurrentBag, and calls f.Close(). After the action returns, or throws, the finally block stops the watcher and joins it, and the collected texts come back. Print uses this to assert that a print raises no box at all.

The limit is the call to Close(). A message box closed that way gives MessageBox.Show whatever result the form is left with, which is not a button the user chose. Code that asks something like "really delete?" and acts only on Yes can therefore never reach its Yes branch from a test. The helper is fine for error and information boxes, where any close will do. For confirmations it decides the answer on behalf of the test, and the test cannot change that.

I want two ways to answer. The simple one gives every box the same result, for example DialogResult.Yes for a flow that confirms once. The general one takes a function from the box's "caption: text" string to a nullable DialogResult, so a test can say Yes to one question and No to another in the same run. A null result means "just close it as before". That makes the existing behaviour a special case: ClosingBoxes becomes a one-line call to the general form with a function that always returns null. Its signature, its return value and what callers get from it stay the same.

I could add an optional DialogResult parameter to ClosingBoxes itself. But a single result cannot tell boxes apart, and the name ClosingBoxes would then describe something it no longer always does. A separate AnsweringBoxes with two overloads is clearer. A fixed result is only the function text => result, so the fixed-result overload is a one-liner too. I also considered a queue of answers consumed in order. That ties a test to the exact number and order of boxes, and it breaks silently when a box is added. Choosing by text fails more visibly.

How a box gets its answer matters. On a modal form, setting DialogResult to anything but None ends the modal loop, and ShowDialog returns that value. So for a non-null result I set box.DialogResult and call Close() only if the form is still visible afterwards. On the usual WinForms path, Close() on a modal form turns the result into Cancel only while it is still None, so a late Close() should not overwrite the chosen value. I still avoid the second call when it is not needed. For a null result I keep the unconditional Close() exactly as today, so closing-only callers see no difference at all.

The per-box work grows too long for an inline lambda, so I move it into a private static method that runs on the UI thread. It reads the text in the same way and with the same reflection flags as today, and adds it to the bag before deciding anything. A box is therefore recorded even if the choice fails. Only then does it ask the answer function. The texts keep going into a ConcurrentBag, so the order of the returned array stays whatever it is today. Existing assertions on it keep their meaning.

The answer function is test code, so it can throw, for instance when it meets a text it did not expect and fails an assertion. Today nothing like that can happen. With the new overload, an exception escaping the BeginInvoke callback would hit the UI thread's message loop, and the box might never close. The modal call would then never return, and the test would hang rather than fail. So I catch the exception, leave the result null so the box is closed as before, and store the exception in a ConcurrentQueue. Once the action is finished and the watcher has been joined, a non-empty queue becomes an AggregateException with the message "A message box could not be answered." and the stored exceptions inside.

That check sits after the try/finally and not inside the finally. If the action itself throws, its own exception reaches the test unchanged and is not masked by a secondary one about answering. When the action completes normally, a failed answer makes the call throw instead of returning texts. Closing-only callers cannot hit this, because their function is text => null and never throws. Print's Assert.Empty over ClosingBoxes therefore behaves as before.

Here is an example. Suppose an action opens one box captioned "Confirmation" with the text "Supprimer ?" and deletes only on Yes. Under the present lines the box is closed, the array returned is { "Confirmation: Supprimer ? " }, and the code under test takes its refusal path. Under the new lines, AnsweringBoxes(action, DialogResult.Yes) returns the same array, but MessageBox.Show returns Yes and the deletion runs. Now suppose a function that answers Yes only when the text contains "Supprimer" and returns null otherwise. With it, a later information box in the same action is simply closed.

Next, suppose the function throws for a text it does not recognise. The box is still recorded and closed. The action then goes on along its non-Yes path and finishes. The call throws an AggregateException that holds the function's exception, instead of returning. Without the catch, the box would probably stay open and the test would block inside the modal call.

Some things stay as they are: the 200 ms polling, the once-only HashSet, the use of the MessageBoxForm type name and msgbox_text, and the join before returning. The new summaries describe what the helpers do, including the null meaning and the deferred exception. The ClosingBoxes summary stays true. Nothing else in the helper needs to change, since Print and every current caller go through ClosingBoxes and keep its contract.

A test of the helper should pin down a few things. A confirmation answered with Yes reaches the Yes branch. A function returning null gives the same texts as ClosingBoxes. An exception thrown from the function surfaces as an AggregateException after the action completes, and the box it was thrown for does not stay open.

@@ -97,7 +97,24 @@
         /// <summary>Runs the action while closing every message box it opens; returns their texts.</summary>
         public static string[] ClosingBoxes(Action action)
         {
+            return AnsweringBoxes(action, text => null);
+        }
+
+        /// <summary>Runs the action while answering every message box it opens with the same result; returns their texts.</summary>
+        public static string[] AnsweringBoxes(Action action, DialogResult result)
+        {
+            return AnsweringBoxes(action, text => result);
+        }
+
+        /// <summary>
+        /// Runs the action while answering each message box it opens with the result <paramref name="answer"/>
+        /// gives for its "caption: text"; null closes the box unanswered as ClosingBoxes does. Returns the texts.
+        /// An exception from <paramref name="answer"/> still closes the box and is thrown once the action is over.
+        /// </summary>
+        public static string[] AnsweringBoxes(Action action, Func<string, DialogResult?> answer)
+        {
             var texts = new System.Collections.Concurrent.ConcurrentBag<string>();
+            var failures = new System.Collections.Concurrent.ConcurrentQueue<Exception>();
             bool done = false;
             var seen = new System.Collections.Generic.HashSet<Form>();
             var watcher = new Thread(() =>
@@ -106,14 +123,34 @@
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                         if (f.GetType().Name == "MessageBoxForm" && seen.Add(f))
-                            f.BeginInvoke((Action)(() => { texts.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f)); f.Close(); }));
+                            f.BeginInvoke((Action)(() => Answer(f, answer, texts, failures)));
                     Thread.Sleep(200);
                 }
             });
             watcher.Start();
             try { action(); }
             finally { Volatile.Write(ref done, true); watcher.Join(); }
+            if (!failures.IsEmpty)
+                throw new AggregateException("A message box could not be answered.", failures);
             return texts.ToArray();
+        }
+
+        /// <summary>Reads one message box, gives it the chosen result and closes it (on the UI thread).</summary>
+        static void Answer(Form box, Func<string, DialogResult?> answer, System.Collections.Concurrent.ConcurrentBag<string> texts, System.Collections.Concurrent.ConcurrentQueue<Exception> failures)
+        {
+            string text = box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
+            texts.Add(text);
+            DialogResult? result = null;
+            try { result = answer(text); }
+            catch (Exception e) { failures.Enqueue(e); }
+            if (!result.HasValue)
+                box.Close();
+            else
+            {
+                box.DialogResult = result.Value;
+                if (box.Visible)
+                    box.Close();
+            }
         }
     }
 }
